In the gremlin tutorial the arrow is made a child of the first gremlin that appears. If that gremlin is destroyed before the player taps the tip, the arrow is destroyed with it, and the tap then fails on the missing arrow before the tutorial can move on. An arrow on a living gremlin can also outlast the tutorial itself.

The arrow should still sit above the gremlin and move with it, but survive its death: it should just disappear, and the tip should stay usable. It should also go away when the tutorial object does.

When the first gremlin appears, GremlinWasCreated_handler shows the arrow and the tip, sets arrow.parent to the gremlin's transform and gives the arrow a local position of (0, 200, 90). That is a cheap way to make the arrow follow, but it also hands ownership of a tutorial object to an enemy. In Unity a child is destroyed together with its parent, so the arrow lives only as long as the gremlin it points at.

The tip handler, OnTip_clicked, does try to take the arrow back: its first statement sets arrow.parent to tip.transform. That only helps if the gremlin is still there when the player taps. If the gremlin's object has been destroyed first, arrow refers to a dead Transform and that assignment throws a MissingReferenceException. ObjButton_Clicked and HideGremlinTutorial come after it, so neither runs. The handler also switches the UI blocker on when the gremlin appears, so a tip that no longer responds is a bad place to leave the player.

The opposite case is quieter. If the tutorial object is switched off or destroyed while the arrow rides on a living gremlin, the arrow is no longer in the tutorial's hierarchy, so it stays on screen above the enemy with nothing left to take it down. Both cases have the same cause, and fixing ownership settles both.

I could keep the parenting and rescue the arrow when a gremlin is destroyed, but the destruction event is hooked straight to Next, so it probably carries no gremlin, and I would have to check whether it fires before or after the object goes. A null check in OnTip_clicked would stop the exception but leave the arrow lost for any later launch. Following by position avoids depending on the order of events at all, so I keep the arrow in the tutorial and copy the position across each frame.

MarkGremlin remembers the gremlin's Transform, parents the arrow to the tutorial's own transform and places it at once, so it is right from the first frame. I choose the tutorial's root over whatever parent the arrow has in the prefab, because Next runs immediately afterwards and probably hides or shows step objects; an arrow left under one of those could vanish with it. Under the root it is visible while the tutorial is active and goes away with it.

LateUpdate does the following, so the arrow is placed after ordinary Update movement. TransformPoint applied to the same offset gives the same world position that the local position gives today. With an unrotated gremlin of scale 1 at (300, 50, 0), the arrow is at (300, 250, 90) both ways. At scale 2 the offset doubles and both give (300, 450, 180). If the gremlin moves to (340, 50, 0) at scale 1, both put the arrow at (340, 250, 90).

One visible difference remains: a child also inherits later rotation and scaling, and the arrow will now keep its own. If a gremlin turns or mirrors itself, the arrow moves to the right spot but stays upright, which suits a pointer better. A child is also hidden while its parent is inactive, and I do want to keep that, so PlaceArrow sets the arrow's active state from the gremlin's activeInHierarchy. A gremlin that is switched off and on again takes the arrow with it as before.

Take the failing sequence with values. A gremlin appears, is marked, and is destroyed before the tap. Today arrow is dead, and the tap throws at the first statement. With the new lines markedGremlin compares as null in the next LateUpdate, ReleaseArrow clears the state and hides the arrow, and the later tap goes through ObjButton_Clicked, Next and a second, harmless ReleaseArrow. Since Destroy is deferred, the arrow may linger for about a frame after the gremlin, which I accept. I keep a separate arrowFollowsGremlin flag because a destroyed Transform and one that was never set both read as null, and only the first calls for any work.

Everything that hides the arrow has to end the following too, otherwise the next LateUpdate would switch it back on. That is why Launch and HideGremlinTutorial both go through ReleaseArrow instead of deactivating the arrow directly. In HideGremlinTutorial the call still comes after Next. OnTip_clicked no longer needs to reparent anything, so the arrow does not end up under the tip any more; it is hidden at the end of that same click, so the player sees no difference there.

I leave the calls to Next alone. Creation, tap and destruction each still advance once; what is new is that the tap also advances when the destruction came first. I want to try that order in the scene, since the steps are probably laid out for the tap coming earlier. I also need to confirm that the base class has no LateUpdate of its own that this one would hide. The tutorial is fetched by its type and the name "Tutorial12", and neither changes, nor do the public methods.

A play mode test should mark a gremlin, move it and check the arrow's world position, then destroy it, wait two frames and check that the arrow still exists, is inactive, and that a tap on the tip runs through without an exception. A second case should deactivate the tutorial object with the gremlin alive and expect the arrow to be inactive in the hierarchy. A third should call Launch while an arrow is being shown and check that it stays hidden on the following frames.

@@ -4,6 +4,9 @@
  * arrow above that gremlin and calls Next. Every destroyed gremlin also calls Next. The creation
  * handler unsubscribes itself, and gremlinWasCreatedHandlerCalled tells OnDisable not to remove it
  * again.
+ *
+ * The arrow stays in the tutorial's own hierarchy and follows the marked gremlin by position. It
+ * hides when that gremlin is destroyed, so the tip can still be clicked afterwards.
  */
 namespace TimeManagerEngine
 {
@@ -20,6 +23,15 @@
         private Transform tip;
 
         private int currentStepNum;
+
+        // Where the arrow hangs, in the local space of the gremlin it marks.
+        private static readonly Vector3 ArrowOffset = new Vector3(0, 200, 90);
+
+        // The gremlin under the arrow. It can be destroyed while the tip is still shown.
+        private Transform markedGremlin;
+
+        // Tells a destroyed gremlin from no gremlin at all, because both compare equal to null.
+        private bool arrowFollowsGremlin;
 
         private void OnEnable()
         {
@@ -43,13 +55,30 @@
             }
         }
 
+        // Runs after Update, so the arrow is placed when the gremlin has already moved.
+        private void LateUpdate()
+        {
+            if (!arrowFollowsGremlin)
+            {
+                return;
+            }
+
+            if (markedGremlin == null)
+            {
+                ReleaseArrow();
+                return;
+            }
+
+            PlaceArrow();
+        }
+
         /// <summary>
         /// Overrides the base Launch and shows nothing itself: it hides the arrow and tip, unblocks
         /// the UI and resumes the timer. The visuals return when the first gremlin appears.
         /// </summary>
         public override void Launch()
         {
-            arrow.gameObject.SetActive(false);
+            ReleaseArrow();
             GameGUIManager.I.UIBlockerSetActive(false);
            
             tip.gameObject.SetActive(false);
@@ -69,20 +98,14 @@
             GameGUIManager.I.UIBlockerSetActive(true);
 
             EnemyManager.I.gremlinWasCreated_event -= GremlinWasCreated_handler;
-            arrow.gameObject.SetActive(true);
             tip.gameObject.SetActive(true);
-            arrow.parent = gremlin.transform;
-            // The offset is local to the gremlin, so the arrow follows the gremlin as it moves.
-            arrow.localPosition = new Vector3(0, 200, 90);
+            MarkGremlin(gremlin.transform);
 
             Next();
         }
 
         private void OnTip_clicked(tk2dUIItem btn)
         {
-            // Moves the arrow back under the tip so it no longer rides on the gremlin.
-            arrow.parent = tip.transform;
-
             ObjButton_Clicked(btn);
             HideGremlinTutorial();
         }
@@ -96,6 +119,31 @@
         public void HideGremlinTutorial()
         {          
             Next();
+            ReleaseArrow();
+        }
+
+        private void MarkGremlin(Transform gremlin)
+        {
+            markedGremlin = gremlin;
+            arrowFollowsGremlin = true;
+
+            // The arrow belongs to the tutorial, so it neither dies with the gremlin nor outlives
+            // the tutorial.
+            arrow.parent = transform;
+            PlaceArrow();
+        }
+
+        private void PlaceArrow()
+        {
+            // The arrow is not a child of the gremlin, so it has to be hidden with it explicitly.
+            arrow.gameObject.SetActive(markedGremlin.gameObject.activeInHierarchy);
+            arrow.position = markedGremlin.TransformPoint(ArrowOffset);
+        }
+
+        private void ReleaseArrow()
+        {
+            arrowFollowsGremlin = false;
+            markedGremlin = null;
             arrow.gameObject.SetActive(false);
         }
     }
